TokenBuilder.Build carries its whole outcome handling twice, once for credentials with an API_Key and once for all others. The two copies differ only in which DLTransaction check they ask, yet each one separately sets the response fields, blanks the password and writes the trace lines. A change to what a token response contains has to be made in both, and missing one would make the two kinds of credential answer differently. Each outcome should be defined once and apply to both kinds. Responses, trace lines and their order, and the effect on the caller's object must stay as they are.

Build does three things with a credential set: it makes a candidate token, asks DLTransaction whether the credentials are good, and turns the answer into a TokenResponse plus some trace lines. Only the second step depends on the kind of credential. The present code nevertheless branches on tokenRequest.API_Key != null at the outermost level, so everything after that test, including all of the third step, exists once under the if and once under the else.

Comparing the two branches statement by statement, the only executable difference I find is the call in the inner condition: IsACHValid in one, IsValidUser in the other. Both blank Password, both log the start, the request, the response and the end, both fill in the same four response fields, and both fall through to the same error message when the check says no. The explanatory comments sit only in the first branch, so someone reading the second one does not learn why Password is cleared or why only three fields go into the success trace.

The cause is that the choice of check and the handling of its result are nested together. Once the choice yields a plain yes or no, nothing later needs to know which kind of credential came in. So I want the API_Key test in a small private method, IsCredentialValid, that returns the result of the matching check, and I want Build to react to that result in one place.

Another route is to keep the two branches and move the success and failure bodies into two helpers that each branch calls. That removes most of the repetition but leaves four call sites, and a branch can still drift by calling something extra. It also has a trap: the trace takes its function name from MethodBase.GetCurrentMethod().Name, so moving that statement into a helper would make the log say the helper's name instead of Build. Keeping the outcome handling inside Build avoids that without having to pass a name around.

For the shape of Build I test for failure first. The existing failure lines already end in a return, so they can stand as the body of an early exit, and the success path follows without nesting. This reverses the order in which the two outcomes appear in the source, but not what runs: the check still comes first, exactly one of the outcomes follows it, and neither writes a trace line before the check has answered.

Take a credential set whose API_Key is "abc" and which the ACH check accepts. Under the present lines the outer condition is true, IsACHValid gets the request and the candidate token, and the response comes back with that token, StatusCode "00", TokenStatus "Active" and ErrorMessage "None". Under the new lines IsCredentialValid sees the same non-null key, calls IsACHValid with the same two arguments and returns true; the negated condition is false, the failure block is skipped, and the same four values are assigned.

Now take a request whose API_Key is null and which the user check refuses. Today the else branch runs, IsValidUser returns false, and the response carries only "Invalid credential provided! Please provide valid credential." as its ErrorMessage, with one "Response " trace call. With the new lines the conditional expression picks IsValidUser, the result is false, and Build enters the failure block, which assigns that same text, makes the same single trace call and returns. Token, StatusCode and TokenStatus are left untouched in both versions.

The password handling deserves care because it reaches outside the method. The present code creates a new Credentials, immediately overwrites the variable with tokenRequest, and then clears Password through it, so the caller's own object is what changes. I drop the throwaway instance and work on tokenRequest directly, which has the same effect and makes it plain. The clearing has to stay after the check, since the checks receive the request and probably need the password, and before the request is serialized for the trace. On a refused request Password is left alone, as today. I also want a short summary on Build that says this, because a caller who reuses the object would otherwise be surprised.

Other edges hold as well. A null tokenRequest still fails when API_Key is read, after the candidate token has been made; the read merely happens one call deeper. An exception from either DLTransaction method still passes straight out of Build, since neither version catches anything. The conditional expression evaluates only the chosen operand, so the other check is never called, which matters because each check receives the candidate token and may well store it.

Nothing in the public surface moves. Build keeps its signature, and the new method is private and static, which suits it because it uses only its arguments and DLTransaction's static methods. The description at the top of the file should also say that either result goes through one shared path, so that it matches the structure a reader then finds.

Tests should pin down the four combinations: key present or null, accepted or refused. For accepted requests they should compare all four response fields and confirm that Password on the passed object is empty afterwards; for refused ones, that only ErrorMessage is set and Password is unchanged. With tracing on, the success sequence should be start, request, response, end, with Build as the function name. Because DLTransaction is called statically, such tests probably need a prepared database behind it, and that still has to be checked.

@@ -2,8 +2,8 @@
  * Issues a session token for a credential set: Build makes a candidate token, checks the
  * credentials through DLTransaction, and on success returns it with StatusCode "00" and
  * TokenStatus "Active". Credentials with an API_Key go through the ACH check, all others through
- * the user check. WriteLog appends trace lines to a daily file; its two settings are static, read
- * once and shared by every instance.
+ * the user check, and either result is then handled by one shared path in Build. WriteLog appends
+ * trace lines to a daily file; its two settings are static, read once and shared by every instance.
  */
 using System;
 using System.Configuration;
@@ -24,6 +24,10 @@
         private static string LogDirectory = ConfigurationManager.AppSettings["LogDirectory"];
         internal static string key = "YOUR_TOKEN_KEY";
 
+        /// <summary>
+        /// Returns an active token when the credentials pass their check, and a response with only
+        /// ErrorMessage set when they do not. On success Password is cleared on tokenRequest itself.
+        /// </summary>
         public TokenResponse Build(Credentials tokenRequest)
         {
             string SessionID = string.Empty;
@@ -32,56 +36,29 @@
             // EncryptionManager.Encrypt, so each call yields a different token; it is made before
             // validation and handed to whichever check runs.
             string generateToken = Utility.EncryptionManager.Encrypt(Guid.NewGuid().ToString() + key);
-            if (tokenRequest.API_Key != null)
+            if (!IsCredentialValid(tokenRequest, generateToken))
             {
-                if (DLTransaction.IsACHValid(tokenRequest, generateToken))
-                {
-                    Credentials req = new Credentials();
-                    req = tokenRequest;
-                    // req refers to the same object as tokenRequest, so blanking Password keeps it
-                    // out of the logged request and also clears it on the caller's object.
-                    req.Password = string.Empty;
-                    string method = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                    WriteLog("start function " + method);
-                    WriteLog("Request : " + new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(req));
-                    tokenResponse.Token = generateToken;
-                    tokenResponse.StatusCode = "00";
-                    tokenResponse.TokenStatus = "Active";
-                    tokenResponse.ErrorMessage = "None";
-                    // Only the three status fields are logged here, so the token itself stays out
-                    // of the trace file.
-                    WriteLog("Response " + new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new { tokenResponse.StatusCode, tokenResponse.TokenStatus, tokenResponse.ErrorMessage }));
-                    WriteLog("End function " + method);
-                    return tokenResponse;
-                } 
                 // On failure only ErrorMessage is set; Token, StatusCode and TokenStatus keep
                 // whatever TokenResponse starts with, and the whole response is logged.
                 tokenResponse.ErrorMessage = "Invalid credential provided! Please provide valid credential.";
                 WriteLog("Response " + new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(tokenResponse));
                 return tokenResponse;
             }
-            else
-            {
-                if (DLTransaction.IsValidUser(tokenRequest, generateToken))
-                {
-                    Credentials req = new Credentials();
-                    req = tokenRequest;
-                    req.Password = string.Empty;
-                    string method = System.Reflection.MethodBase.GetCurrentMethod().Name;
-                    WriteLog("start function " + method);
-                    WriteLog("Request : " + new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(req));
-                    tokenResponse.Token = generateToken;
-                    tokenResponse.StatusCode = "00";
-                    tokenResponse.TokenStatus = "Active";
-                    tokenResponse.ErrorMessage = "None";
-                    WriteLog("Response " + new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new { tokenResponse.StatusCode, tokenResponse.TokenStatus, tokenResponse.ErrorMessage }));
-                    WriteLog("End function " + method);
-                    return tokenResponse;
-                }
-                tokenResponse.ErrorMessage = "Invalid credential provided! Please provide valid credential.";
-                WriteLog("Response " + new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(tokenResponse));
-               return tokenResponse;
-            }
+            // tokenRequest is the caller's own object, so blanking Password keeps it out of the
+            // logged request and also clears it for the caller.
+            tokenRequest.Password = string.Empty;
+            string method = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            WriteLog("start function " + method);
+            WriteLog("Request : " + new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(tokenRequest));
+            tokenResponse.Token = generateToken;
+            tokenResponse.StatusCode = "00";
+            tokenResponse.TokenStatus = "Active";
+            tokenResponse.ErrorMessage = "None";
+            // Only the three status fields are logged here, so the token itself stays out of the
+            // trace file.
+            WriteLog("Response " + new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new { tokenResponse.StatusCode, tokenResponse.TokenStatus, tokenResponse.ErrorMessage }));
+            WriteLog("End function " + method);
+            return tokenResponse;
         }
 
         public static void WriteLog(string message)
@@ -101,5 +78,15 @@
                 log.Close();
             }
         }
+
+        /// <summary>
+        /// Runs the ACH check when an API_Key is present and the user check otherwise.
+        /// </summary>
+        private static bool IsCredentialValid(Credentials tokenRequest, string generateToken)
+        {
+            return tokenRequest.API_Key != null
+                ? DLTransaction.IsACHValid(tokenRequest, generateToken)
+                : DLTransaction.IsValidUser(tokenRequest, generateToken);
+        }
     }
 }
